When a projectile carries a spawner, every object and every unit in a wave appears at exactly the projectile's position. Spawn lists often hold the same blueprint twice, such as two paratrooper gunners, and those units end up stacked inside one another. Spawned effects pile up on a single point in the same way. I would like an optional per-chain spread so that a wave is laid out around the projectile instead of on top of it. It should be settable separately for units and for objects. Existing spawners that leave it unset must behave exactly as they do now.

The spawner runs two timer chains in Update. When the object chain fires, it instantiates every non-null entry of objectsToSpawn at transform.position and transform.rotation. When the unit chain fires, it calls ModernizationPort.PortRuntime.SpawnNative for every non-null blueprint, with the same position, the same rotation and holder.team. Nothing differs between the entries of one wave, so the first and second entry of a wave share one point in space.

This does happen in practice. The projectile setup elsewhere adds the "M249(Paratrooper)" blueprint to the units list twice, so each wave spawns two identical units on the same spot. The physics then shoves them apart unpredictably, or they stay overlapped. For objects, a spawner configured with several prefabs also stacks them all on one point, although with a single prefab this matters less.

I want a spread radius for each chain, named u_spread and o_spread to match the existing u_/o_ field prefixes. Their default is 0, and 0 or any negative value keeps the present behaviour exactly. Spawners that never touch the new fields, including the confuse spawner and the paratrooper spawner, produce the same positions as today. The unit chain's numOfObjects default and the object chain's default of 0 stay untouched.

For the layout, I place the entries of a wave evenly on a horizontal ring instead of at random points in a disc. A random offset from UnityEngine.Random would be the obvious choice. With this file's using System, it would also need full qualification to avoid clashing with System.Random. But random points can still land close together, and they make the result impossible to pin down in a test. An even ring guarantees that entries of one wave are separated by at least the chord between neighbours. It is also deterministic. Entry i of n sits at angle i·2π/n, measured from the world X axis in the XZ plane. I use world axes and not the projectile's own right and forward vectors. Projectiles tumble and can point steeply down, and a ring tilted with the projectile would push units into the ground or into the air.

One helper, SpawnPoint(index, count, radius), does this. It returns transform.position when radius is 0 or less or when count is 1 or less, so a single-entry wave never moves off the projectile even with a spread set. Both loops call it with their loop index and their array length. A null entry therefore keeps its slot on the ring and simply leaves a gap. I prefer that to renumbering, because the positions stay stable with respect to the array the caller configured. Rotation stays transform.rotation for both chains.

Here are two examples. Take a unit list of two M249 blueprints. Today both spawn at transform.position. With u_spread set to 1.5, entry 0 spawns at position plus (1.5, 0, 0), and entry 1 spawns at angle π, which is position plus about (-1.5, 0, 0). Sin(π) in floats is a tiny non-zero value, so the z offset is negligible but not exactly zero. Next, take an object list of three prefabs with o_spread 2. The three land at angles 0, 2π/3 and 4π/3, each 2 units from the projectile. With o_spread left at 0 all three land on the projectile, as now.

Beyond the helper and the two spawn calls, the rest is documentation. The class summary currently says how the two chains differ and that o_numOfObjects defaults to 0. I extend it to say that the spread fields default to 0 and then keep spawns on the transform. The comment above the unit loop says each blueprint is spawned at this transform. That becomes false with a positive spread, so I reword it. The new fields get short summaries, as other members here have.

A test should pin down a few things. SpawnPoint with radius 0, or with count 1, returns exactly transform.position. With count 2 and radius r, the two results are r apart from the centre and about 2r apart from each other, with a y component exactly equal to that of transform.position. A negative radius behaves like 0. It is also worth checking that a spawner with default fields still instantiates at transform.position, since that is the compatibility promise for every existing configuration.

@@ -309,7 +309,8 @@
     /// <summary>
     /// Runs two independent timer chains on a projectile: the o_ fields spawn plain objects and the
     /// u_ fields spawn units for the owning team. o_numOfObjects defaults to 0, so no objects spawn
-    /// unless it is set.
+    /// unless it is set. o_spread and u_spread default to 0, which keeps every spawn on this
+    /// transform.
     /// </summary>
     public sealed class USpawner : MonoBehaviour
     {
@@ -318,9 +319,18 @@
         public float u_startDelay, u_cd;
         public TriggerType u_triggerType;
         public int u_numOfObjects = 1;
+        /// <summary>
+        /// Radius of the horizontal ring that one wave of units is laid out on; 0 or less spawns
+        /// them all at this transform.
+        /// </summary>
+        public float u_spread;
         public int o_numOfObjects;
         public float o_startDelay, o_cd;
         public TriggerType o_triggerType;
+        /// <summary>
+        /// The same ring radius for each wave of objects.
+        /// </summary>
+        public float o_spread;
         private ProjectileHit hit;
         private TeamHolder holder;
         private float counter, delayCounter, o_counter, o_startDelayCounter;
@@ -341,6 +351,17 @@
                 case TriggerType.Moving: return !hit.done;
                 default: return true;
             }
+        }
+        /// <summary>
+        /// Places entry index of count evenly on a horizontal ring of the given radius around this
+        /// transform, starting on the world X axis. A radius of 0 or less, or a single entry, gives
+        /// the position itself.
+        /// </summary>
+        Vector3 SpawnPoint(int index, int count, float radius)
+        {
+            if (radius <= 0f || count <= 1) return transform.position;
+            float angle = index * 2f * Mathf.PI / count;
+            return transform.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
         }
         void Update()
         {
@@ -354,7 +375,7 @@
             if (o_counter > o_cd && objectsToSpawn != null && objectsToSpawn.Length != 0 && o_iterations < o_numOfObjects)
             {
                 o_counter = 0f; o_iterations++;
-                for (int i = 0; i < objectsToSpawn.Length; i++) if (objectsToSpawn[i]) Instantiate(objectsToSpawn[i], transform.position, transform.rotation);
+                for (int i = 0; i < objectsToSpawn.Length; i++) if (objectsToSpawn[i]) Instantiate(objectsToSpawn[i], SpawnPoint(i, objectsToSpawn.Length, o_spread), transform.rotation);
             }
             // Unlike the object chain, the unit delay and cooldown advance only in frames where
             // the unit trigger holds.
@@ -363,8 +384,9 @@
             counter += Time.deltaTime; if (counter <= u_cd || iterations >= u_numOfObjects) return;
             if (unitsToSpawn == null || unitsToSpawn.Length == 0) return;
             counter = 0f; iterations++;
-            // Each blueprint is spawned at this transform for the holder's team.
-            for (int i = 0; i < unitsToSpawn.Length; i++) { var blueprint = unitsToSpawn[i]; if (blueprint) ModernizationPort.PortRuntime.SpawnNative(blueprint, transform.position, transform.rotation, holder.team); }
+            // Each blueprint is spawned for the holder's team, at this transform or, with a
+            // positive u_spread, at its own point on the ring around it.
+            for (int i = 0; i < unitsToSpawn.Length; i++) { var blueprint = unitsToSpawn[i]; if (blueprint) ModernizationPort.PortRuntime.SpawnNative(blueprint, SpawnPoint(i, unitsToSpawn.Length, u_spread), transform.rotation, holder.team); }
         }
     }
 }
